New hosts are always handed to the first registered crawler system, however long ago that system last registered. A system that has gone quiet keeps being chosen even when another one registered moments ago. The registration already carries a last-modified time, but it plays no part in the choice.

Whoever creates the manager should be able to say how long a system may stay silent before it stops receiving new hosts. If every system is too old, the hosts should wait in the queue. A limit of zero or less should be refused. Without a limit, behaviour must stay as it is.

ProcessData takes the values of `_systems` and calls `FirstOrDefault()` with no condition, then opens a client on that system's `Endpoint`. Any registration is good enough, so its age never matters. Yet when a known endpoint registers again, RegisterSystem does exactly one thing, which is to set `Modified` to the current time. The information needed to tell a live system from a silent one is therefore already recorded, and the selection simply does not consult it.

Take two systems, A registered first with `Modified` at 09:00 and B with `Modified` at 11:58, and a call at 12:00. Today the choice is A, because it comes first, although it has said nothing for three hours. With a limit of five minutes, A's age of three hours fails the test and B's age of two minutes passes, so B gets the batch. If A registers again at 12:01, a call at 12:02 goes back to A, since the order of the dictionary still decides among the systems that qualify.

The limit has to be optional. I know that other code in the program passes registrations through to RegisterSystem, but how often a crawler system repeats its registration is something that still has to be checked. If some deployment registers only once at startup, a built-in limit would make its only system unusable after a while and new hosts would pile up. So the parameterless constructor stays and passes null, which means no limit, and a second constructor takes a nullable `TimeSpan`. With null, the check accepts every system and the first one is chosen exactly as now.

I considered sorting by `Modified` and taking the most recent system, which needs no setting at all. That would change the choice for everyone with more than one system, and it would still send hosts to a dead system when all of them are dead. Dropping old entries from `_systems` is another route, but then a system that comes back would count as newly registered and lose its `Registered` time. Filtering at the moment of choice leaves the records alone and lets a system return just by registering again.

When no system qualifies, `FirstOrDefault` with a condition returns null, the same value as with no registrations at all. The existing check on `system != null` then skips the sending, so the hosts stay queued with no extra branch. The comment there speaks only of having no registered system, so it has to cover the case where all of them are too old.

The comparison is on age, current time minus `Modified`, against the limit, and an age exactly equal to the limit still passes. Subtracting the limit from the current time instead would throw for a very large `TimeSpan`, which someone might well pass to mean practically forever. Zero or a negative limit would rule out practically every system and can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. A null limit does not trip that check, because a lifted comparison with null is false.

Both sides use local time, since `Modified` is set from `DateTime.Now`. When the clocks go forward, a system can look an hour older than it is until it registers again, and a short limit would briefly hold hosts back. I accept that, because nothing is lost and moving the stored times to UTC would alter values that others may read. Hosts already assigned to a silent system are a separate question, and this limit governs only who receives new ones.

Tests should pin down that a null limit picks the first system whatever its age, that with a limit a stale first system is passed over for a fresh second one, and that registering the stale one again makes it eligible. They should also cover all systems being stale, where queued hosts must survive, and the refusal of zero and negative limits. Setting `Modified` on a registration is probably the easiest way to age it without waiting.

@@ -20,6 +20,12 @@
         private readonly Dictionary<RemoteEndpoint, HostSystemRegistration> _systems;
 
         /// <summary>
+        /// How long after its last registration a system may still receive new hosts. Null means
+        /// that there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _systemTimeout;
+
+        /// <summary>
         /// Each host maps to one endpoint, and RegisterHostToSystem keeps the first mapping.
         /// </summary>
         private readonly Dictionary<Host, RemoteEndpoint> _hostToSystemMapping;
@@ -37,7 +43,22 @@
         #region Constructor
 
         public HostSystemManager()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that sends new hosts only to systems which have registered within
+        /// the given time. Null accepts every registered system.
+        /// </summary>
+        public HostSystemManager(TimeSpan? systemTimeout)
+        {
+            if (systemTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("systemTimeout", "The system timeout must be greater than zero");
+            }
+
+            _systemTimeout = systemTimeout;
             _systems = new Dictionary<RemoteEndpoint, HostSystemRegistration>();
             _hostToSystemMapping = new Dictionary<Host, RemoteEndpoint>();
             _newHosts = new Dictionary<Host, HashSet<Uri>>();
@@ -105,9 +126,10 @@
 
             var system = _systems
                 .Values
-                .FirstOrDefault();
-
-            // With no registered system, nothing is sent and the hosts stay queued.
+                .FirstOrDefault(IsAvailable);
+
+            // With no registered system, or only systems that have been silent for too long,
+            // nothing is sent and the hosts stay queued.
             if (system != null && newHosts.Length > 0)
             {
                 using (var client = new ServiceClientWrapper<IHostManagerContract>(system.Endpoint))
@@ -159,7 +181,8 @@
             }
             else
             {
-                // A known endpoint only gets its Modified time refreshed.
+                // A known endpoint only gets its Modified time refreshed. This also makes a system
+                // that had exceeded the timeout available again.
                 _systems[remoteEndpoint].Modified = DateTime.Now;
             }
         }
@@ -172,5 +195,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsAvailable(HostSystemRegistration system)
+        {
+            // Comparing ages rather than points in time keeps very large timeouts from overflowing.
+            return !_systemTimeout.HasValue
+                || DateTime.Now - system.Modified <= _systemTimeout.Value;
+        }
+
+        #endregion
     }
 }
